The system event log can be fetched in full, but only as a data table. Anyone who wants to keep a copy or open it in a spreadsheet depends on the page turning that table into a file itself, including quoting, line breaks and time formatting.

Let the page ask the server for the whole log, under the given query conditions, as ready CSV text. It should be able to choose the columns, their order and their headings; with no choice, every column is exported. Asking for an unknown column should fail clearly. The page should also receive a suggested file name. Existing calls keep working unchanged.

The service already has the hard part of an export. GetAllLog runs the event-log procedure with IsPaging set to 0 and hands back the first returned table. What it lacks is a form of that result that can be saved as a file. A table goes to the client, and everything between a table and a readable document is left to whoever receives it.

That gap matters for this particular data. InsertEventLog stores condition text supplied by the client, so a log entry can easily hold commas, quotation marks or line breaks. Joining such values with commas gives rows whose cells shift sideways, and the damage shows only when someone opens the file later. The rule for quoting belongs in one place, next to the query that produces the rows.

I put the new web method, ExportAllLog, on top of GetAllLog instead of writing a second query. It calls GetAllLog with the same parameter table, so the export and the existing fetch cannot drift apart in which rows they cover. GetAllLog already returns its table as the using block ends and disposes the helper, so the table is meant to be read after the helper is gone, and reading it in the export is no different.

The other route would be to change what GetAllLog returns, or give it a format switch. I reject both. Client script probably consumes its table today, and a method that returns sometimes a table and sometimes text is awkward to type in C# and to call. A separate method leaves the present one exactly as it is. Building the export on the paged report sources would also be wrong, because they exist to serve pages and the need here is the whole log.

Column choice needs some thought, because the procedure's column names are probably not the headings a reader expects. The second argument is therefore a plain string of comma-separated items, each a column name optionally followed by an equals sign and a heading. InsertEventLog already takes a plain string from the client, so this asks nothing new of the way arguments are passed. An array or a nested structure would rest on conversion behaviour I would have to check first.

When that string is null or empty, every column goes out in table order under its own name. When it is given, the order of the items decides the order of the cells. An item with no equals sign, or with nothing after it, uses the column name as its heading. The format does mean that a heading cannot itself contain a comma, which seems an acceptable limit for short captions.

An unknown column raises an ArgumentException that carries the name. Skipping it silently would be friendlier on the surface, but the user would receive a file that looks complete and lacks a column. A stray trailing comma produces an empty name, which matches no column, and fails in the same way. This check runs after the query, since the set of valid names is only known once the table has arrived.

Take an example with two columns called A and B, one row, the time 2024-03-05 14:07:09 in A and the text 名称,"甲" in B. Today the client gets a table holding those two raw values and must do the rest. With the column string A=时间,B=条件 the new method returns a first line of 时间,条件 and a second line of 2024-03-05 14:07:09,"名称,""甲""". The comma stays inside its cell and the inner quotation marks are doubled, which is what spreadsheet programs expect.

Take the same row with the column string B only. The heading line is B, and the data line holds just the quoted text. With B,C and no column C in the table, no text comes back at all; the call fails with a message ending in C. An empty log still returns the heading line, so the user sees a valid file with no entries, not a blank one.

Times deserve the same care. InsertEventLog writes its timestamp as yyyy-MM-dd HH:mm:ss, and an export that showed the server's culture format instead would be hard to compare with it. I move that pattern into a constant, LogTimeFormat, and use it in both places. The value InsertEventLog produces is the same as before, because the pattern is the same and the call still uses the default culture. In the export I pass the invariant culture, so that a date or a decimal does not change with the machine's regional settings. If the log column is already text, it simply passes through as stored.

Database nulls become empty cells, because Convert.ToString yields an empty string for them. Every row ends in a carriage return and line feed, including the last. The result is a string, so the character encoding of the saved file is still the page's decision; for Chinese text in a spreadsheet the page probably wants UTF-8 with a byte order mark. I leave that out of the returned text, because a mark embedded there would surprise anyone who displays it.

The page also needs a name for the file. Initialize already fills the page context with the title and the Export value, so a further entry, ExportFileName, fits there. It is the title plus the .csv extension, and I take the title from a constant so that the two cannot diverge. I considered adding the date, but Initialize runs when the page opens, and a page left open overnight would suggest yesterday's date. The Export entry keeps its value and its meaning, and whether the page offers the new call alongside it is the page's choice.

The cost to keep in mind is size. The export builds the whole text in memory on top of a table that is already fully in memory, so a very large log takes noticeably more room than GetAllLog alone. Since that method already loads everything, this is the same order of cost and not a new kind of problem. Writing rows into one StringBuilder and reusing the cell list keeps the overhead modest.

Tests should pin the text exactly: a value with a comma, one with a quotation mark, one with a line break, a null and a DateTime. They should cover an empty column string, a reordered selection with headings, an item without a heading, and an unknown name that throws. One test should confirm that an empty table gives only the heading line. The formatting helpers are private, so these cases probably go through ExportAllLog against a test database. The summary at the top of the file needs a small correction too, since it describes how the log can be fetched.

@@ -2,13 +2,17 @@
  * Serves the system event log page. Initialize chooses one of two paged report data sources
  * according to a system setting and stores the Versionno system value for export. Web methods
  * clear the log, write a log entry that records query conditions, and fetch the log through the
- * same procedure with IsPaging set to 0. Both data source classes keep the page parameters and,
+ * same procedure with IsPaging set to 0, either as a table or as CSV text with chosen columns.
+ * Both data source classes keep the page parameters and,
  * when their report base class calls its query hook, run the same event-log procedure wrapper and
  * return its first table. They differ only in the base class they extend and the hook they
  * override.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Galbenia.Web.Ajax;
 using CommonServer.Report;
 using ServerCommonLibrary.Proc;
@@ -24,13 +28,23 @@
     public class SysEventLogService : PageService
     {
         /// <summary>
+        /// 页面标题，同时用作导出文件名
+        /// </summary>
+        private const string LogTitle = "系统日志";
+
+        /// <summary>
+        /// 日志时间格式（写入与导出一致）
+        /// </summary>
+        private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 查询界面初始化（无条件）
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
 
-            Context["Title"] = "系统日志";
+            Context["Title"] = LogTitle;
 
             // IsDBToPager is true when the DBToPagerType setting is off; in that case the
             // XW_SPPAGER source is used, and otherwise the XW_DBPAGER one.
@@ -41,6 +55,9 @@
 
             // The Versionno system value is given to the page under the Export key.
             Context["Export"] = GetExport("Versionno");
+
+            // The suggested name for a file saved from the text that ExportAllLog returns.
+            Context["ExportFileName"] = LogTitle + ".csv";
         }
 
         /// <summary>
@@ -76,7 +93,7 @@
         {
             // The timestamp is the server's local time as text in a 24-hour year-month-day
             // hours:minutes:seconds form.
-            string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string date = DateTime.Now.ToString(LogTimeFormat);
             string computerName = GlobalStaticParams.HostName;
             // The user code and name come from the current session, and the host name from a
             // global setting, so the client only supplies the condition text.
@@ -116,6 +133,97 @@
                 return SystemInfoProc.P_Jxc_GetEventLog(dbHelper, hashObject)[0];
             }
         }
+
+        /// <summary>
+        /// 导出全部日志为CSV文本
+        /// </summary>
+        /// <param name="hashObject">参数表</param>
+        /// <param name="columns">导出列，形如“列名=标题,列名=标题”，标题可省略；为空时导出所有列</param>
+        /// <returns>CSV文本，首行为标题</returns>
+        [WebMethod]
+        public string ExportAllLog(HashObject hashObject, string columns)
+        {
+            // The rows are those of GetAllLog, so both methods always cover the same entries.
+            DataTable log = GetAllLog(hashObject);
+            List<KeyValuePair<DataColumn, string>> exportColumns = GetExportColumns(log, columns);
+
+            StringBuilder csv = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (KeyValuePair<DataColumn, string> item in exportColumns)
+                cells.Add(ToCsvCell(item.Value));
+            AppendCsvRow(csv, cells);
+
+            foreach (DataRow row in log.Rows)
+            {
+                cells.Clear();
+                foreach (KeyValuePair<DataColumn, string> item in exportColumns)
+                    cells.Add(ToCsvCell(row[item.Key]));
+                AppendCsvRow(csv, cells);
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// 解析导出列
+        /// </summary>
+        /// <param name="log">日志表</param>
+        /// <param name="columns">导出列说明</param>
+        /// <returns>按导出顺序排列的列及其标题</returns>
+        private static List<KeyValuePair<DataColumn, string>> GetExportColumns(DataTable log, string columns)
+        {
+            List<KeyValuePair<DataColumn, string>> result = new List<KeyValuePair<DataColumn, string>>();
+            if (string.IsNullOrEmpty(columns))
+            {
+                foreach (DataColumn column in log.Columns)
+                    result.Add(new KeyValuePair<DataColumn, string>(column, column.ColumnName));
+                return result;
+            }
+
+            foreach (string item in columns.Split(','))
+            {
+                int pos = item.IndexOf('=');
+                string name = (pos < 0 ? item : item.Substring(0, pos)).Trim();
+                string caption = pos < 0 ? name : item.Substring(pos + 1).Trim();
+                if (caption.Length == 0)
+                    caption = name;
+
+                // An unknown column is an error; leaving it out would give an incomplete file.
+                DataColumn column = log.Columns[name];
+                if (column == null)
+                    throw new ArgumentException("日志中不存在列：" + name);
+                result.Add(new KeyValuePair<DataColumn, string>(column, caption));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 追加一行CSV
+        /// </summary>
+        /// <param name="csv">CSV文本</param>
+        /// <param name="cells">已转换的单元格</param>
+        private static void AppendCsvRow(StringBuilder csv, List<string> cells)
+        {
+            csv.Append(string.Join(",", cells.ToArray())).Append("\r\n");
+        }
+
+        /// <summary>
+        /// 转换为CSV单元格
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <returns>CSV单元格文本</returns>
+        private static string ToCsvCell(object value)
+        {
+            // DBNull becomes an empty cell; the invariant culture keeps the text independent of
+            // the server's regional settings.
+            string text = value is DateTime
+                ? ((DateTime)value).ToString(LogTimeFormat, CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Separators, quotes and line breaks are only safe inside a quoted cell.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
     }
 
     /// <summary>
